When the colour rectangle of a discrete value monitoring control shows wrongly or not at all, the control gives no clue why. If its template has no Rectangle named "colorRectangle", the control just dies with a bare null reference. When the value property name changes, or is still empty when the binding is made, nothing records it. We want trace diagnostics that identify the control, its value property name and its data context type in each case. A broken template should be reported by default, and routine messages should stay quiet unless enabled. Binding behaviour must not change.

The control looks up a template part called "colorRectangle", casts it with "as Rectangle" and goes straight on to CreateBinding, which calls SetBinding on the result. The cast turns two different mistakes into the same null: a template with no such part, and a template where the name sits on some other element. Either way the next thing anyone sees is a NullReferenceException from the SetBinding call, with no mention of the template, the part name or the control instance.

The second blind spot is the binding itself. Its target is always a rectangle with the same name, so when a path does not resolve, the binding messages WPF writes probably point at "colorRectangle" and not at the control that owns it. With several of these controls in a view, that does not tell me which one is misconfigured. What identifies the culprit is the control's own Name, its ValueBindingName and the type of its DataContext, so every message I write should carry those three. One small private method that formats them keeps the messages consistent.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be given listeners like any other .NET trace source, and it has levels. A TraceSource created with only a name starts switched off, which would hide the one message that matters most, so I give it a default level of Warning. The template error then reaches the default listener without any setup, while the routine events stay silent until somebody raises the level. The TraceEvent calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth confirming for release.

I considered turning the missing rectangle into a descriptive exception, or returning early when it is null. Both change behaviour: the first alters what a caller catches, the second leaves a control on screen that silently never updates. This work is about diagnosis, so the error is traced before CreateBinding runs and the existing failure then happens exactly as it does now. To tell the two mistakes apart I keep the found object in a local before casting it.

Take a template in which "colorRectangle" is a Border. Today the cast yields null and SetBinding throws, and that is all there is. With the change, an error event first says that template part 'colorRectangle' is a Border, expected a Rectangle, followed by the control's description, and then the same exception is thrown. If the name is absent altogether, the message says the part is missing.

Now take ValueBindingName going from "InitialValue" to "ForcedValue". At present the change leaves no record, whether the rectangle exists or not. With the Verbose level on, an event gives the old name, says whether the binding is being rebuilt or is waiting for the template, and shows "ForcedValue" in the description, because the property already holds the new value when the callback runs. That order matters when the name arrives late: a change that comes before the template is legitimately left to OnApplyTemplate, and the trace makes this visible.

After SetBinding I record the path and the mode, reading the mode off the multibinding so the message reports what was actually configured. An empty name gets the Information level and a named one gets Verbose. I do not make the empty case a warning, because a control whose name is itself supplied by a binding may well pass through that state on its way to a proper value. The routine events check the switch first, so no description is formatted when nobody is listening, which matters if many of these controls are created together.

A test can attach a listener to the source and apply three templates: a correct one, one without the part, and one with the wrong element type. It should pin down no output at the default level for the first, one error event with the right wording for each of the others, and the NullReferenceException still following. With Verbose enabled, it should also check that a name change before the template reports waiting and a later one reports rebuilding.

@@ -10,6 +10,7 @@
 using System.Windows.Shapes;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Converters;
 using System;
+using System.Diagnostics;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Monitoring
 {
@@ -39,6 +40,14 @@
         {
             // Called only by Xaml binding, not at monitoring point creation
             var objectMonitoring = d as CustomDiscreteValueColorAnimationControl;
+            if (objectMonitoring != null && BindingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                BindingTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "ValueBindingName changed from '{0}', {1}. {2}",
+                    e.OldValue,
+                    objectMonitoring._colorRectangle != null ? "rebuilding the binding" : "waiting for the template",
+                    objectMonitoring.DescribeForTrace());
+            }
             // Before the template is applied the rectangle is null; OnApplyTemplate builds the
             // binding at that point, so an early change needs no action here.
             if (objectMonitoring != null && objectMonitoring._colorRectangle != null)
@@ -51,6 +60,9 @@
         #region Private Members
 
         private static readonly MonitoringValueToColorConverter BooleanMultiConverter = new MonitoringValueToColorConverter();
+        // Template errors are traced by default; raise the level to Information or Verbose to follow the bindings.
+        private static readonly TraceSource BindingTrace =
+            new TraceSource(typeof(CustomDiscreteValueColorAnimationControl).Name, SourceLevels.Warning);
         private Rectangle _colorRectangle;
 
         #endregion Private Members
@@ -71,7 +83,16 @@
 
             // CreateBinding sets a binding on this element, so the template has to contain a
             // Rectangle with exactly this name.
-            _colorRectangle = Template.FindName("colorRectangle", this) as Rectangle;
+            var templatePart = Template.FindName("colorRectangle", this);
+            _colorRectangle = templatePart as Rectangle;
+            if (_colorRectangle == null)
+            {
+                // CreateBinding cannot work without the rectangle, so trace the cause before it fails.
+                BindingTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Template part 'colorRectangle' is {0}, expected a Rectangle. {1}",
+                    templatePart == null ? "missing" : "a " + templatePart.GetType().Name,
+                    DescribeForTrace());
+            }
             CreateBinding();
         }
 
@@ -94,6 +115,24 @@
             multibinding.Bindings.Add(new Binding("ElementType"));
             // The converter's result decides whether the rectangle is shown, not its colour.
             _colorRectangle.SetBinding(VisibilityProperty, multibinding);
+
+            // An empty name can be a passing state, so it is more notable than a named path but no warning.
+            var eventType = string.IsNullOrEmpty(ValueBindingName) ? TraceEventType.Information : TraceEventType.Verbose;
+            if (BindingTrace.Switch.ShouldTrace(eventType))
+            {
+                BindingTrace.TraceEvent(eventType, 3,
+                    "Visibility bound to value path '{0}' with mode {1}. {2}",
+                    ValueBindingName, multibinding.Mode, DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Identify this control in the trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Control Name='{0}', ValueBindingName='{1}', DataContext type={2}",
+                Name, ValueBindingName, DataContext != null ? DataContext.GetType().Name : "null");
         }
     }
 }
